The inventory model exposes two yes/no marks that are both stored in Flag, but only one can be changed. IsActive can be switched on and off, while UseInInventoryDocumentReportsAsReceiver can only be read. Code cannot assign it, and anything that fills the object by property name has nowhere to put the value, so the choice gets lost. We want this mark to be settable under its present name, just like IsActive, with every other bit in Flag kept. If Flag and the mark are both supplied, the later assignment should win, as with IsActive. Reading must give the same answers as today.

Flag is a short that packs several yes/no marks, and two of them have names here. ActiveFlag is 0x0080, or 128, and UseInInventoryDocumentReportsAsReceiverDataFlag is 0x0020, or 32. Each named property tests its own mask against Flag, so Flag is the only stored state and the booleans are views over it. That design is sound and I want to keep it.

The fault is that the two views are not equal. IsActive has a getter and a setter, and its setter turns the bit on with an or and off with an and of the complement. UseInInventoryDocumentReportsAsReceiver has only a getter. A direct assignment to it does not compile, and a component that fills objects by property name typically skips a property with no setter without raising anything. The second case is worse, because the value is accepted on the way in and then quietly disappears.

Take an object whose Flag is 160, which is 128 plus 32. Both properties read true. Suppose a client gets that object, changes the receiver mark to false and sends the whole thing back with Flag still at 160. Under the present lines Flag becomes 160, the false is dropped, and the property reads true again. With a setter, Flag becomes 160 first and assigning false then clears 32, which leaves 128. The object stays active and the receiver mark is off, which is what the client asked for.

The opposite direction fails the same way. Starting from Flag 0 with the receiver mark supplied as true, the present code ends at 0 and reads false. With the setter it ends at 32 and reads true, while IsActive still reads false because bit 128 is never touched.

The smallest repair would be to copy the IsActive setter body and swap the mask. I prefer to have the test and the set-or-clear rule written once, in two private helpers that take a mask, and let both properties call them. The two marks can drift apart precisely because each spells out its own bit handling, and a second copy of the if and else would leave room for one of them to clear the wrong mask later. With the helpers, each property states only which bit it owns.

Another possibility is to give the receiver mark its own stored boolean. I reject that because Flag would then disagree with it as soon as either one changed, and whoever reads Flag directly would see the old bit. Keeping Flag as the sole storage means the raw number and the named properties cannot contradict each other.

There is one language detail in the shared helper. The present setter can write Flag &= ~ActiveFlag because the complement of a constant is itself a constant, -129, and it fits in a short. Once the mask is a parameter, its complement is an ordinary int and the compound assignment no longer compiles. The helper therefore casts the complement back to short. For the masks 128 and 32 the complements are -129 and -33, both within range, so the cast loses nothing even in a checked context.

Reading must not move. The helper compares Flag & mask with mask, which is exactly the comparison both getters make today, so every Flag value gives the same two answers as before. IsActive also keeps its write behaviour: setting it to false on 160 gives 32 both before and after, and setting it to true on 32 gives 160.

Order of assignment deserves a plain statement. Flag has an ordinary setter that replaces the whole number, so assigning it after a named property overwrites whatever that property did. This already holds for IsActive and will now hold for the receiver mark. It also means that a sender who changes Flag from 160 to 128 but leaves the receiver mark at true gets 160 back if the mark is assigned last, where today it gets 128. That is the price of honouring the named value, and it matches how the active mark already behaves. I want the comment on Flag to say so.

I considered making the result independent of order by remembering which marks were set by name. That would break a legitimate sequence: setting IsActive to true and then Flag to 0 today leaves the object inactive, and it should continue to do so. Flag is declared before both booleans, so a serializer that follows declaration order probably writes it first, and a round trip then applies the named marks last.

On the loading side, TradeDictionaryElementRepository fills a list of Inventory from every column of hm.InventoryView. The receiver mark is probably not a column there, since it is derived from Flag, so loaded objects should be unaffected. It still has to be checked, because a column with that exact name would now be assigned where it is ignored today.

A test should pin the bits rather than just the booleans. Starting at 160, clearing the receiver mark must give 128 and clearing IsActive must give 32. Starting at 0, setting the receiver mark must give 32, and setting it again must leave 32. A value with an unrelated bit, say 161, should come out as 129 after clearing the receiver mark. A negative Flag such as -1 is worth including, since clearing 32 must give -33 with the sign bit intact. One last case assigns the mark and then Flag, confirming that the later assignment wins.

@@ -5,33 +5,42 @@
 
 public class Inventory
 {
+    // Maski bitów pola Flag, odczytywane przez HasFlag i zmieniane przez SetFlag
     private const short ActiveFlag = 0x0080; //128, 10000000
 
     private const short UseInInventoryDocumentReportsAsReceiverDataFlag = 0x0020; //32, 00100000
 
     public int Id { get; set; }
 
+    /// <summary>
+    /// Znaczniki oddziału zapisane na poszczególnych bitach.
+    /// Przypisanie zastępuje wszystkie bity, także te ustawione wcześniej
+    /// przez IsActive i UseInInventoryDocumentReportsAsReceiver.
+    /// </summary>
     public short Flag { get; set; }
 
     public string Shortcut { get; set; }
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Czy oddział jest aktywny.
+    /// Zapis zmienia tylko odpowiadający bit pola Flag.
+    /// </summary>
     public bool IsActive
     {
-        get => (Flag & ActiveFlag) == ActiveFlag;
-        set
-        {
-            if (value)
-                Flag |= ActiveFlag;
-            else
-                Flag &= ~ActiveFlag;
-        }
+        get => HasFlag(ActiveFlag);
+        set => SetFlag(ActiveFlag, value);
     }
 
+    /// <summary>
+    /// Czy dane oddziału są używane jako dane odbiorcy na raportach dokumentów magazynowych.
+    /// Zapis zmienia tylko odpowiadający bit pola Flag.
+    /// </summary>
     public bool UseInInventoryDocumentReportsAsReceiver
     {
-        get => (Flag & UseInInventoryDocumentReportsAsReceiverDataFlag) == UseInInventoryDocumentReportsAsReceiverDataFlag;
+        get => HasFlag(UseInInventoryDocumentReportsAsReceiverDataFlag);
+        set => SetFlag(UseInInventoryDocumentReportsAsReceiverDataFlag, value);
     }
 
     /// <summary>
@@ -103,4 +112,23 @@
     /// Adres strony WWW
     /// </summary>
     public string WWW { get; set; }
+
+    /// <summary>
+    /// Sprawdza, czy w polu Flag ustawione są wszystkie bity maski
+    /// </summary>
+    private bool HasFlag(short mask)
+    {
+        return (Flag & mask) == mask;
+    }
+
+    /// <summary>
+    /// Ustawia lub zeruje w polu Flag bity maski, pozostałe bity zostają bez zmian
+    /// </summary>
+    private void SetFlag(short mask, bool value)
+    {
+        if (value)
+            Flag |= mask;
+        else
+            Flag &= (short)~mask;
+    }
 }
